The link editor packs its entries with no space between them. Wrapped rows sit directly on top of each other, and the only separation between neighbouring links, or between the last link and the text field, is the links' own small right padding. When the list is long and wraps, this looks cramped, and it is hard to hit the right link on a touch screen. Owners of the editor want to set a horizontal gap between entries on a row and a vertical gap between rows. With both gaps left at zero, the layout must stay exactly as it is today.

Today the view flows its children with two hand-written passes. OnMeasure walks the chips and keeps a running row width. A chip starts a new row when `width + measuredWidth > viewWidth`, and the finished row's height goes into `height` with `height += lineHeight`. The text field then either fills the rest of the last row or, if `max(measured, _minimumInputWidth)` does not fit, takes a full row of its own at exactly `viewWidth`. OnLayout repeats the same rule with `left`, `top` and the measured sizes. Neither pass has any notion of space between entries. Rows are stacked with `top += lineHeight`, and entries are butted together with `left += w`. The only visual separation is the right padding each LinkItem sets on itself, which does nothing between rows.

The need is therefore a real gap in the wrapping rule itself, not a cosmetic tweak on the chips. I considered growing each chip's padding instead. That would put space after the last entry on a row and below the last row, which would inflate the reported height and shift the text field. It would also enlarge the chip's hit rectangle, so taps in the "gap" would select a link. A gap placed by the container avoids all of that. The gap goes only between entries, and taps that land in it fall through to the existing empty-space handling in OnTouchEvent.

I add two private fields for the horizontal and vertical gap in pixels, both 0 by default. They are exposed through a SetSpacing(horizontal, vertical) method in the same style as SetTextSize and SetTypeface, with read-only properties to query them. Negative values make no sense for a gap and would let entries overlap, so SetSpacing rejects them with ArgumentOutOfRangeException. When either value actually changes, it calls RequestLayout so the next pass picks the new gaps up. Nothing in the constructor has to change, because the fields start at 0.

The horizontal rule is simple: before any entry that is not first on its row, the gap counts toward the row's width. In OnMeasure I compute `gap = width > 0 ? _horizontalSpacing : 0`. I test `width + gap + measuredWidth > viewWidth` for wrapping, reset `gap` to 0 when wrapping, and advance with `width += gap + measuredWidth`. OnLayout does the same with `left`, and additionally moves `left` by the gap before calling Layout, so the chip's rectangle starts after the gap.

For wrapping I also require the row to hold something, `width > 0` in measure and `left > 0` in layout. That does not change today's results. A row width of zero occurs only before the first chip, and wrapping there only added a `lineHeight` of 0. But it matters once a vertical gap exists: without the guard, an oversized first chip would push a spurious gap above the first row. Every chip has a positive right padding, so after a chip is placed the running width is never 0 again.

Vertical spacing is added exactly where a row is closed: `height += lineHeight + _verticalSpacing` in measure and `top += lineHeight + _verticalSpacing` in layout. It is never added above the first row or below the last. The final `SetMeasuredDimension(viewWidth, height + lineHeight)` stays as it is, so there is no trailing gap.

The text field needs the most care, because its width depends on where it lands. It gets the same `gap` as a chip. The overflow test becomes `width + gap + w > viewWidth`. In the fitting case it is re-measured at exactly `viewWidth - width - gap` whenever its natural width is below that, so it still fills the row up to the right edge. In the wrapping case the row above is closed with the vertical gap only when `width > 0`. When no chip precedes the field, `lineHeight` is 0 and nothing should be added. The original `height += lineHeight` added 0 there too, so this is equivalent at zero spacing.

The two passes have to agree, or children end up outside the measured height. In the fitting case, layout arrives with `left` equal to measure's `width`. It tests `left + gap + (viewWidth - width - gap)`, which equals `viewWidth`, so it does not wrap. That holds as long as `r - l` equals the measured width, which it does because OnMeasure always reports `viewWidth`. In the full-width case the field's measured width is `viewWidth`, so `left + gap + w > width` holds whenever the row already has chips, and the field wraps in layout too. If the field's natural width already equals the remaining space, no re-measure happens, but `left + gap + w` still equals `width` and it fits. When there are no chips and the view is narrower than `_minimumInputWidth`, measure takes the wrap branch without adding anything, and layout does not wrap because `left` is 0. Both place the field on row zero.

Here is an example at width 300 with all heights 30, chips of 120 and 100, and a field whose natural width is 50. Today the row ends at 220, the field fits and is re-measured at exactly 80, laid out at 220 to 300, and the height is 30. With spacing (10, 4), the row runs 120, then a gap to 130, then to 230. For the field, `230 + 10 + 50 = 290` fits, so it is re-measured at exactly `300 - 230 - 10 = 60` and laid out at 240 to 300. The height is still 30, because there is only one row.

A second example uses three chips of 120, 100 and 90. Today `220 + 90 = 310 > 300`, so the third chip wraps to top 30. The field then fits after it with exactly `300 - 90 = 210`, starting at 90, and the height is 60. With spacing (10, 4), `230 + 10 + 90 = 330` also wraps, but the third chip lands at top 34. The field gets a gap of 10, is re-measured at `300 - 90 - 10 = 200`, and starts at 100. The height is 34 + 30 = 64.

Some code outside the wrapping passes depends on positions, so I checked it against the new gaps. Baseline uses `MeasuredHeight - _textInput.MeasuredHeight + _textInput.Baseline`, which assumes the field is on the last row. It still is, and the final row still ends at `height + lineHeight`. GetVisibleRect reads `_textInput.Top`, which now simply includes the gaps. OnTouchEvent hit-tests against each chip's own rectangle, so a tap in a gap counts as empty space and requests editing or finishing as it does today. OnSizeChanged raises HeightChanged whenever the measured height changes, so setting a vertical gap on a wrapped list reports the new height to the owner without extra work.

Callers that never call SetSpacing get both gaps at 0. With `gap` always 0, every formula reduces to today's: `width + 0 + measuredWidth`, `height += lineHeight + 0`, `viewWidth - width - 0`. The extra `width > 0` and `left > 0` guards only skip cases that already added nothing. The inline-link item creating the editor keeps its current look until it opts in.

The doc comments need to follow. OnMeasure's comment gets a sentence stating where gaps count, and notes that its worked example assumes no spacing. OnLayout's comment is extended to say that the gaps follow the same rule as in OnMeasure, because the two methods must be kept in step. The comment on the chip loop still holds. A chip wider than the row ends up alone on its row, since the next entry wraps after it.

A test should pin down a few things. First, zero spacing gives identical child rectangles and height to the current algorithm for several chip mixes. Second, the horizontal gap appears between entries but never at a row start. Third, the vertical gap appears between rows but not above the first or below the last. Fourth, the field fills exactly to the right edge with a gap in front of it. Fifth, a field that overflows wraps to a full-width row below a gap. Finally, SetSpacing with a negative argument throws, and repeating the same values does not request a layout.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private int _minimumInputWidth;
 		/// <summary>
+		/// Gap in pixels put before every chip or text field that does not start a row, on top of
+		/// the chips' own right padding.
+		/// </summary>
+		private int _horizontalSpacing;
+		/// <summary>
+		/// Gap in pixels between two wrapped rows; none is added above the first row or below the
+		/// last.
+		/// </summary>
+		private int _verticalSpacing;
+		/// <summary>
 		/// At most one chip is selected at a time; RemoveSelection clears it.
 		/// </summary>
 		private LinkItem _selectedItem;
@@ -248,6 +258,46 @@
 				{
                     item.SetTypeface(FontFactory.GetDefault(_typeface), _typeface);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal gap in pixels between neighbouring entries on a row; 0 by default.
+		/// </summary>
+		public int HorizontalSpacing
+		{
+			get
+			{
+				return _horizontalSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Vertical gap in pixels between wrapped rows; 0 by default.
+		/// </summary>
+		public int VerticalSpacing
+		{
+			get
+			{
+				return _verticalSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Sets both gaps in pixels and lays the view out again when either changes. With both at
+		/// 0, the default, entries and rows are packed with no extra space.
+		/// </summary>
+		public void SetSpacing(int horizontal, int vertical)
+		{
+			if (horizontal < 0)
+				throw new ArgumentOutOfRangeException("horizontal");
+			if (vertical < 0)
+				throw new ArgumentOutOfRangeException("vertical");
+			if (_horizontalSpacing != horizontal || _verticalSpacing != vertical)
+			{
+				_horizontalSpacing = horizontal;
+				_verticalSpacing = vertical;
+				RequestLayout();
 			}
 		}
 
@@ -350,7 +400,9 @@
 		/// starts a new row when it would overflow the current one. Example, width 300: chips 120
 		/// and 100 share a row ending at 220; a field of natural width 50 fits, and since 50 &lt;
 		/// 80 it is re-measured at exactly 80 to fill the row. If the row already ended at 290,
-		/// max(50, 15) overflows, so the field moves to a new row at exactly 300.
+		/// max(50, 15) overflows, so the field moves to a new row at exactly 300. These figures
+		/// assume no spacing; otherwise the horizontal gap counts toward a row's width before every
+		/// entry but the first on that row, and the vertical gap is added each time a row is closed.
 		/// </summary>
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -366,16 +418,20 @@
 				LinkItem item = _items[i];
 				item.Measure(availableWidth, availableHeight);
 				int measuredWidth = item.MeasuredWidth;
+				// The gap goes only between entries, never before the first one on a row.
+				int gap = width > 0 ? _horizontalSpacing : 0;
 				// A chip wider than the row still gets a row of its own, and the AtMost spec keeps
-				// it no wider than the row.
-				if (width + measuredWidth > viewWidth)
+				// it no wider than the row. An empty row never wraps, so no row gap is put above
+				// the first row.
+				if (width > 0 && width + gap + measuredWidth > viewWidth)
 				{
 					width = 0;
-					height += lineHeight;
+					height += lineHeight + _verticalSpacing;
 					lineHeight = 0;
+					gap = 0;
 				}
 				lineHeight = Math.Max(lineHeight, item.MeasuredHeight);
-				width += measuredWidth;
+				width += gap + measuredWidth;
 			}
 			if (_textInput != null)
 			{
@@ -383,19 +439,25 @@
 				availableWidth = MeasureSpec.MakeMeasureSpec(viewWidth, MeasureSpecMode.AtMost);
 				_textInput.Measure(availableWidth, availableHeight);
 				int measuredWidth = _textInput.MeasuredWidth;
+				int gap = width > 0 ? _horizontalSpacing : 0;
 				int w = Math.Max(measuredWidth, _minimumInputWidth);
-				if (width + w > viewWidth)
-				{
-					height += lineHeight;
+				if (width + gap + w > viewWidth)
+				{
+					// A row is closed, with its gap, only when chips precede the field.
+					if (width > 0)
+					{
+						height += lineHeight + _verticalSpacing;
+					}
 					// Reset so the new row's height comes from the field alone.
 					lineHeight = 0;
 					availableWidth = MeasureSpec.MakeMeasureSpec(viewWidth, MeasureSpecMode.Exactly);
 					_textInput.Measure(availableWidth, availableHeight);
 					measuredWidth = viewWidth;
 				}
-				else if (measuredWidth < viewWidth - width)
-				{
-					availableWidth = MeasureSpec.MakeMeasureSpec(viewWidth - width, MeasureSpecMode.Exactly);
+				else if (measuredWidth < viewWidth - width - gap)
+				{
+					// Fills the row up to the right edge, leaving the gap after the last chip.
+					availableWidth = MeasureSpec.MakeMeasureSpec(viewWidth - width - gap, MeasureSpecMode.Exactly);
 					_textInput.Measure(availableWidth, availableHeight);
 				}
 				lineHeight = Math.Max(lineHeight, _textInput.MeasuredHeight);
@@ -424,7 +486,9 @@
 		/// <summary>
 		/// Repeats OnMeasure's wrapping with the measured sizes; any change to one wrapping rule
 		/// must be made in the other, or children will be placed outside the measured height. A
-		/// field measured at full width wraps here whenever its row already holds chips.
+		/// field measured at full width wraps here whenever its row already holds chips. The
+		/// horizontal gap is put before every entry but the first on a row and the vertical gap
+		/// between rows, exactly as OnMeasure counts them.
 		/// </summary>
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
@@ -436,12 +500,15 @@
 			{
 			    int w = item.MeasuredWidth;
 			    int h = item.MeasuredHeight;
-				if (left + w > width)
+				int gap = left > 0 ? _horizontalSpacing : 0;
+				if (left > 0 && left + gap + w > width)
 				{
 					left = 0;
-					top += lineHeight;
+					top += lineHeight + _verticalSpacing;
 					lineHeight = 0;
-				}
+					gap = 0;
+				}
+				left += gap;
 				item.Layout(left, top, left + w, top + h);
 				lineHeight = Math.Max(lineHeight, h);
 				left += w;
@@ -450,11 +517,14 @@
 			{
 			    int w = _textInput.MeasuredWidth;
 			    int h = _textInput.MeasuredHeight;
-				if (left + w > width)
+				int gap = left > 0 ? _horizontalSpacing : 0;
+				if (left > 0 && left + gap + w > width)
 				{
 					left = 0;
-					top += lineHeight;
-				}
+					top += lineHeight + _verticalSpacing;
+					gap = 0;
+				}
+				left += gap;
 				_textInput.Layout(left, top, left + w, top + h);
 			}
 		}
